A single-player match never ends. Turns keep alternating, 10 seconds for the player and 5 for the opponent, for as long as the scene stays open. There is no full-time, no way to start a fresh match, and nothing on screen tells the player how long their turn has left. The match should run for a set length that can be changed in the inspector. At full time, play stops and the ball is taken out of play, and after a short pause a new match starts in the same scene. Remaining match time and turn time should be shown on screen.

Right now the class runs an endless loop. FixedUpdate checks `playerturn` and calls either `playersturn` or `AIturn`. Each one adds `Time.deltaTime` to the shared `time` field, and when its own limit is reached it flips `playerturn`, swaps which ring set is visible and calls `timereset`. The limits are literals. The player's turn tests `time < 10` and `time >= 10`, and the opponent's tests `time < 5` and `time >= 5`. Nothing else counts time, so nothing can end the match. One full cycle is 15 seconds, and the cycle repeats forever.

The file already points at a match that finishes. It imports `UnityEngine.SceneManagement` and declares `private string scenename`, but neither is used anywhere in the class. Those are exactly what is needed to restart the match once it is over. So the gap I am filling is one the code already expects, and I will use both rather than add another way of changing scenes.

I want a second clock that runs next to the turn timer instead of sharing it. `time` is reset at every switch, so it cannot also measure the whole match. I will add `matchtime` and `matchlength`, with `matchlength` as a public float defaulting to 180 seconds so a designer can tune it in the inspector. FixedUpdate adds `Time.deltaTime` to `matchtime` before the turn logic runs. On the step where it reaches `matchlength`, the match ends and the turn methods are not called on that step. If `matchlength` is zero or negative, the clock never runs and the turns alternate forever as they do today. That keeps the old endless behaviour one inspector change away.

Ending the match gets its own public method, `endmatch`, so other scripts can call it later without knowing the internals. It sets `matchover` and clears `endtime`. It calls the existing `turnInputoff` so no piece can be flicked after full time, and it hides both ring sets through `disableringsPlayer` and `disableringsOpponent`, so neither side looks like it may move. It also calls `footballpos`, which zeroes the ball's velocity and angular velocity and puts it back at `startpos`. Without that, a ball already rolling at the whistle could still cross the line. Goal handling elsewhere calls `moveposition` on this handler, so a late goal would quietly reset the formation after the match is already decided.

Once `matchover` is set, FixedUpdate stops calling the turn methods. That matters most for the opponent. `AIturn` calls `opponenthandler.GetComponent<opponenethandlerSP>().AI()` on every physics step while `time < 5`, so if the match ended mid-turn and the loop kept running, the AI would keep playing after full time. An early return at the top of FixedUpdate is the simplest way to stop this. I don't need extra checks inside `playersturn` and `AIturn`, whose contracts stay as they are.

While the match is over, FixedUpdate counts `endtime` up to `endscreenlength`, a public float defaulting to 3 seconds, and then calls `SceneManager.LoadScene(scenename)`. `scenename` is filled in Start from `SceneManager.GetActiveScene().name`. No menu scene is named anywhere in this class, and reloading the scene we are in is the one target I know exists. Start runs again after the reload, so the kickoff, flags and formation are rebuilt from the saved `FormP` and `flagP` preferences exactly as for the first match. A plain `LoadScene` takes effect at the end of the frame, and several fixed steps can run before that. So right after the call I set `enabled = false`. That stops further FixedUpdate calls from asking for the load again, and it also stops OnGUI for the last moment before the scene goes away.

I considered a coroutine or `Invoke` for the pause. The class already counts time by adding `Time.deltaTime` to a float inside FixedUpdate and comparing it to a limit. A third counter of the same kind is easier to read alongside the other two, and it avoids timers that could outlive a disabled component.

While I am changing the timing, I will make the two turn lengths public fields, `playerturnlength` and `opponentturnlength`, defaulting to 10 and 5. The comparisons in `playersturn` and `AIturn` will read those fields instead of the literals. With the defaults, the behaviour is identical: the player's branch still flips at `time >= 10` and the opponent's at `time >= 5`. I need the values as fields anyway, because the on-screen display has to know how long the current turn is. Repeating 10 and 5 in a third place would let them drift apart. The comment on `playersturn` keeps its worked example of 10 seconds but now says it is the default. The comment in `AIturn` that speaks of the "whole 5-second turn" becomes "the whole opponent turn", since the length is no longer fixed.

The display is an OnGUI method that uses only UnityEngine's immediate-mode GUI, so no new scene objects or references are needed. It shows the remaining match time as minutes and zero-padded seconds, clamped at zero so it never goes negative on the last step. Under it, it shows "Your turn" or "Opponent turn" with the seconds left, rounded up, so a turn with 9.3 seconds left reads 10 and the last fraction reads 1 rather than 0. After full time the second line reads "Full time". When `matchlength` is not positive, the match clock line is left out, because there is nothing to count down.

Here is an example with the default fixed step of 0.02 seconds and `matchlength` at 180. Today, after 180 seconds of play there have been twelve full 15-second cycles. `playerturn` is true again and the player is starting a thirteenth turn, with no end in sight. With the change, the step on which `matchtime` reaches 180 calls `endmatch`. Input is turned off, both ring sets are hidden, the ball is put back at the start point with no velocity, and the screen reads "Full time" with the clock at 0:00. About 150 fixed steps later `endtime` reaches 3, the scene is reloaded, and a new match starts from the kickoff.

A second example: a designer sets `matchlength` to 0. FixedUpdate skips the clock entirely, `matchover` is never set, and the turns alternate every 10 and 5 seconds exactly as they do now. The only visible difference is the turn countdown on screen.

Some edge cases I have checked. If `endmatch` is called a second time, it just resets the pause counter and hides what is already hidden, which does no harm. `turnInputoff` is also called by the input script after a shot. Whatever normally turns input back on probably reacts to a new turn, and once the match is over no new turn begins. Start sets `matchtime`, `endtime` and `matchover` explicitly, so the state is clean each time the scene is loaded.

The header comment at the top of the file still describes the 10 and 5 second turns as fixed, and says nothing about a match ending. I will update it to describe the configurable lengths, the match clock, the pause and the reload.

A test should check several things. With the default turn lengths, the player's turn still ends on the step where `time` reaches 10 and the opponent's where it reaches 5. With a short `matchlength`, `endmatch` fires on the step where `matchtime` reaches it, and the AI is not called on that step or any step after. Input is disabled and both ring sets are hidden at full time. The scene reloads once `endtime` passes `endscreenlength`. With `matchlength` at zero, the match never ends.

@@ -1,10 +1,13 @@
 /*
  * Runs the single-player match: it places the football and the player's pieces, applies the saved
  * flag and formation, and alternates turns on a timer. FixedUpdate adds elapsed time to one shared
- * counter. The player's turn lasts 10 seconds and the opponent's lasts 5, with the opponent
- * handler's AI called during the opponent's turn. At each switch the counter resets and the ring
- * children show which side may move, while footballpos and moveposition are also called from
- * outside to restore the kickoff.
+ * counter. The player's turn lasts playerturnlength seconds (10 by default) and the opponent's
+ * lasts opponentturnlength (5 by default), with the opponent handler's AI called during the
+ * opponent's turn. At each switch the counter resets and the ring children show which side may
+ * move, while footballpos and moveposition are also called from outside to restore the kickoff.
+ * A separate match clock runs for matchlength seconds; at full time input and rings are turned
+ * off, the ball is reset, and after endscreenlength seconds the scene reloads for a new match.
+ * A matchlength of 0 or less keeps the match running without end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,12 +32,28 @@
 
     public Texture[] flagsP;
     private string scenename;
+
+    // Turn lengths in seconds; the defaults match the original fixed turns.
+    public float playerturnlength = 10f;
+    public float opponentturnlength = 5f;
+
+    // Length of the whole match in seconds and the pause after full time before the reload.
+    public float matchlength = 180f;
+    public float endscreenlength = 3f;
+    private float matchtime;
+    private float endtime;
+    private bool matchover;
     void Start () {
         // Both indices come from preferences saved by the menu; FormP picks an entry of
         // HandleFormationP.jagged and flagP a texture of flagsP.
         counter = PlayerPrefs.GetInt("FormP", 0);
         counterflags = PlayerPrefs.GetInt("flagP", 0);
         time = 0;
+        matchtime = 0;
+        endtime = 0;
+        matchover = false;
+        // The scene reloaded at full time is the one this match is played in.
+        scenename = SceneManager.GetActiveScene().name;
         oppponents = GameObject.FindGameObjectsWithTag("opponent");
         // rb must be set before footballpos, which clears its velocities.
         rb = football.GetComponent<Rigidbody>();
@@ -88,6 +107,29 @@
     }
     private void FixedUpdate()
     {
+        // After full time no turns run; the pause is counted and then the match restarts.
+        if (matchover)
+        {
+            endtime += Time.deltaTime;
+            if (endtime >= endscreenlength)
+            {
+                SceneManager.LoadScene(scenename);
+                // Stops further steps from asking for the load again before it happens.
+                enabled = false;
+            }
+            return;
+        }
+
+        if (matchlength > 0)
+        {
+            matchtime += Time.deltaTime;
+            if (matchtime >= matchlength)
+            {
+                endmatch();
+                return;
+            }
+        }
+
         // playerturn picks which timer runs; each turn method flips it when its time is up.
         if (playerturn)
         {
@@ -96,6 +138,40 @@
         else if (!playerturn)
         {
             AIturn();
+        }
+    }
+
+    public void endmatch()
+    {
+        // Full time: nobody may move, no ring is shown and the ball is taken out of play so it
+        // cannot roll into a goal after the whistle.
+        matchover = true;
+        endtime = 0;
+        turnInputoff();
+        disableringsPlayer();
+        disableringsOpponent();
+        footballpos();
+    }
+
+    private void OnGUI()
+    {
+        if (matchlength > 0)
+        {
+            float remaining = Mathf.Max(0f, matchlength - matchtime);
+            int minutes = (int)(remaining / 60);
+            int seconds = (int)(remaining % 60);
+            GUI.Label(new Rect(10, 10, 200, 25), "Time " + minutes + ":" + seconds.ToString("00"));
+        }
+
+        if (matchover)
+        {
+            GUI.Label(new Rect(10, 35, 200, 25), "Full time");
+        }
+        else
+        {
+            float turnlength = playerturn ? playerturnlength : opponentturnlength;
+            string side = playerturn ? "Your turn " : "Opponent turn ";
+            GUI.Label(new Rect(10, 35, 200, 25), side + Mathf.CeilToInt(Mathf.Max(0f, turnlength - time)));
         }
     }
 
@@ -160,16 +236,16 @@
     public void playersturn()
     {
         time += Time.deltaTime;
-        // Example: after 10 accumulated seconds control passes to the opponent, its rings appear,
-        // the player's hide and the counter returns to 0.
-        if (time < 10)
+        // Example: with the default playerturnlength, after 10 accumulated seconds control passes
+        // to the opponent, its rings appear, the player's hide and the counter returns to 0.
+        if (time < playerturnlength)
         {
             if (!playerturn)
             {
                 playerturn = true;
             }
         }
-        else if (time >= 10)
+        else if (time >= playerturnlength)
         {
             if (playerturn)
             {
@@ -184,16 +260,16 @@
     public void AIturn()
     {
         time += Time.deltaTime;
-        if (time < 5)
+        if (time < opponentturnlength)
         {
             if (playerturn)
             {
                 playerturn = false;
             }
-            // Called on every physics step for the whole 5-second turn, not once per turn.
+            // Called on every physics step for the whole opponent turn, not once per turn.
             opponenthandler.GetComponent<opponenethandlerSP>().AI();
         }
-        else if (time >= 5)
+        else if (time >= opponentturnlength)
         {
             if (!playerturn)
             {
